Search conditions on nested fields are unreliable. If a parent such as Disk is chosen together with Disk/Size, the key entered for Size is silently ignored, and the search can return every object. If only Disk/Size is chosen and its key is left empty, objects without a Disk still disappear from the results. A nested field that has a type but no computed expression also produces malformed query text for the index. Keys should count at any depth, a field without a key should never narrow the results, and typed nested fields should be indexable.

The predicate for a search comes from GetXPath, which walks the fields of the class and recurses into their children. Each field goes one of two ways. If it has its own option, its key is tested and the walk stops there. If it has none, the method calls itself on the children. The two ways exclude each other, and that is the root of the first problem: choosing a parent cuts off everything beneath it.

Take Disk and Disk/Size both chosen, Disk with an empty key and Size with 100. At class level Disk is in options, its key is empty, so nothing is added and Size is never reached. The list of values stays empty and GetXPath returns an empty string, so the query becomes a plain /X/O/@oid and selects every object. The user has typed a condition and gets the whole class back, with no sign that the key was dropped.

The second problem sits in the tail of the same method. For a Field it appends the field name first, and when there are no conditions it returns that bare name. The caller sees a non-empty string and adds it as a condition. With key ABC on NAME and Disk/Size chosen without a key, the predicate is [contains(@NAME, 'ABC') and Disk], so objects that lack a Disk vanish. An empty key on a top-level field adds nothing at all, so the same empty box means two different things depending on depth.

I want one rule: a key adds a condition wherever its field sits, and a missing key adds none. A field's own key and the keys of its children are separate questions. The first is about an attribute on the element that holds the field, the second about the child element of that name. Both can hold at once, so the loop has to ask them one after the other instead of choosing between them.

That leads me to split the method by what it produces. GetConditions returns the list of conditions for one parent, relative to that parent's element. JoinConditions turns such a list into a step with brackets, or into an empty string when the list is empty. GetXPath keeps its name and its use for the class, and simply joins the class conditions with an empty step. Whether there is anything to add is then decided by the list itself, and a bare name can no longer pass for a condition.

A smaller fix would be to drop the else and return an empty string for the empty case. That would cure both symptoms, but it would keep the part I trust least: the tail looks at the first characters of the generated text, functx or contains(, to decide between brackets and a slash. A condition of any other form is appended as a path step. It happens to give a usable path, yet every new kind of condition would have to be checked against those prefixes. With lists and a single joiner the text never has to be inspected.

Always using brackets changes the wording of some queries but not their meaning. A single key 100 on Comp/Disk/Size gives Comp/Disk[contains(@Size, '100')] inside the class brackets today, and will give Comp[Disk[contains(@Size, '100')]]. As a condition both ask whether some Comp has a Disk whose Size contains 100. GetSearchXQ is public, so anyone comparing its text literally would notice the difference; the selected objects stay the same in this case.

Several keys under one parent need care. Today two keys below Disk produce Disk[A and B], which requires one and the same Disk to satisfy both. Emitting a separate Disk[...] for each key would let two different disks satisfy them, and that would be a quiet loosening. Since GetConditions gathers all children of a parent before joining, they stay in one pair of brackets. Only the parent's own key moves outside them, because it tests an attribute of the enclosing element.

With the new code the first example gives [Disk[contains(@Size, '100')]], and the second gives [contains(@NAME, 'ABC')]. If Disk also carries a key, say 2, the result is [contains(@Disk, '2') and Disk[contains(@Size, '100')]]. With no keys anywhere the predicate is empty and every object matches, whether the chosen fields are nested or not.

A correct predicate is of little use if the index behind it cannot be built, and that is the third gap. In CreateElement the simple form of an attribute is used only when both XValue and Type are empty. A nested field with a type but no XValue therefore goes to the branch that pairs the field's own node with the XValue expression and takes the first item. With nothing on the XValue side, a field named Created ends up as (Created,)[1], and with ReadOnly set to true the stray comma comes first instead. Neither is valid XQuery.

The condition for the simple form should be just the absence of XValue, since without it there is nothing to fall back to. Type still matters for one choice: only an untyped field with children is projected as a count. Created then becomes upper-case(@Created). A typed field that also has children gets its value too; today it produces the same broken pair, so no working output is lost there.

I leave the pairing branch itself alone. Its own-node side is the field name without an @, which looks questionable next to the simple form, but changing it would alter what is stored for field sets that already index successfully. An index already built for such a set would probably be kept under its old name, so old and new contents could mix. For typed fields without XValue that worry hardly arises, because an index from malformed text has probably never been created. Untyped nested fields without XValue keep exactly the text they have now.

A few comments have to follow the code. The header should state the rule about keys, the note in GetFieldsWithParents should name the method that now does the descending, and the summary of GetSelect still speaks of filling values, which no longer describes anything. The example in GetSearchXQ is a good place to show a top-level key combined with a nested one.

Tests should pin the generated text for a few small field sets: a chosen parent with a keyed child, a keyed parent with a keyed child, an unkeyed nested field beside a keyed top-level one, two keys under one parent in a single pair of brackets, and no keys at all. On the projection side, a typed nested leaf without XValue should produce the upper-cased attribute with no dangling comma, while one with XValue should still produce the pair. Running the two-key case against data with two disks that each match only one key would also guard the same-element meaning.

@@ -4,7 +4,9 @@
  * class for an index named after a hash of those fields, passing CreateXQ's projection of every
  * PACK/OBJECT into X/O elements with upper-cased attributes. GetXPath turns the search keys into
  * one predicate: Search applies it to that index under /X/O, and Search(ObjectList) applies it to
- * a DataSet under /OBJECTS/OBJECT. Both builders only descend through fields in the list
+ * a DataSet under /OBJECTS/OBJECT. Only fields with a key add a condition to it, at any depth, and
+ * a chosen field does not hide the keys of the fields below it. Both builders only descend through
+ * fields in the list
  * GetFieldsWithParents returns, and SaveOptions writes the chosen paths back to the server
  * settings file.
  */
@@ -129,12 +131,13 @@
                 string epath;
                 if (selectedFields.Contains(field))
                 {
-                // Without XValue and Type the attribute is taken straight from the source element.
-                // A field with children becomes the count of that attribute, and a leaf becomes
-                // its upper-cased value.
-                if (string.IsNullOrEmpty(field.XValue) && string.IsNullOrEmpty(field.Type))
-                {
-                    attributes.Add(field.Fields.Count > 0
+                // Without XValue there is nothing to fall back to, so the attribute is taken
+                // straight from the source element. An untyped field with children becomes the
+                // count of that attribute. Any other field, a typed one included, becomes its
+                // upper-cased value.
+                if (string.IsNullOrEmpty(field.XValue))
+                {
+                    attributes.Add(field.Fields.Count > 0 && string.IsNullOrEmpty(field.Type)
                                 ? "attribute " + field.Name + " { count(@" + field.Name + ")}"
                                 : " attribute " + field.Name + "{ upper-case(@" + field.Name + ") }");
                 }
@@ -145,6 +148,7 @@
                     xAttr.Append(field.Name);
                     xAttr.Append(" { upper-case(xs:string((");
 
+                    // XValue is never empty here, so both sides of the pair are always present.
                     // (a, b)[1] yields the first item of the sequence. With ReadOnly "true" the
                     // XValue expression is preferred; otherwise the field's own node wins, and the
                     // other serves as fallback.
@@ -343,7 +347,7 @@
 
             // Paths starting with @ are skipped. For the others every prefix is added:
             // Disk/Part/Size adds Disk, Disk/Part and Disk/Part/Size, because CreateXQ and
-            // GetXPath only descend through fields in this list.
+            // GetConditions only descend through fields in this list.
             foreach (string path in options.Paths.Cast<string>().Where(path => !path.StartsWith("@", StringComparison.Ordinal)))
             {
                 StringBuilder sb = new StringBuilder();
@@ -389,6 +393,8 @@
             xquery = GetXPath(c, allFields);
             // Example: with key ABC on a top-level field NAME this yields
             // string-join(/X/O[contains(@NAME, 'ABC')]/@oid, CR LF).
+            // A further key 100 on the nested field Disk/Size extends the predicate to
+            // [contains(@NAME, 'ABC') and Disk[contains(@Size, '100')]].
             return string.Format(TEMPLATE_SEARCH, xquery);
         }
 
@@ -404,7 +410,8 @@
             return string.Format(TEMPLATE_SEARCH_IN, xquery);
         }
 
-        /// <summary>Заполнить values</summary>
+        /// <summary>Получить условие на атрибут поля по ключу поиска</summary>
+        /// <remarks>Условие вычисляется относительно элемента, которому принадлежит атрибут</remarks>
         private static string GetSelect(SearchOption option)
         {
             // Dates are recognised under either type name. All other types, numbers included, get
@@ -420,63 +427,64 @@
             return "format-dateTime(@" + option.FieldName + ",'yyyy-mm-dd')='" + option.SearchKey + "'";
         }
 
-        private string GetXPath(Item parent, ItemList fields)
-        {
-            List<string> values = new List<string>();
-
-            // A field with its own option adds a condition only when its key is non-empty, and its
-            // children are not visited. A field without an option is searched through recursively.
-            foreach (Field f in parent.Fields.Cast<Field>().Where(f => fields.Contains(f)))
-            {
-                if (this.options.Contains(f))
-                {
-                    if (!string.IsNullOrEmpty(this.options[f.FullPath].SearchKey))
-                        values.Add(GetSelect(this.options[f.FullPath]));
-                }
-                else
-                {
-                    string value = GetXPath(f, fields);
-                    if (!string.IsNullOrEmpty(value))
-                        values.Add(value);
-                }
-            }
-
-            StringBuilder sb = new StringBuilder();
-            // For a field, the result is prefixed with its name so nested conditions become steps
-            // under it. With no conditions a field still returns its bare name, which the parent
-            // adds as an existence test. The Class returns an empty string, which selects every
-            // /X/O.
-            if (parent is Field)
-                sb.Append(parent.Name);
-// если ничего не нашлось
-            if (values.Count == 0)
-                return sb.ToString().Trim();
-
-            // The Class level always gets brackets to form the /X/O predicate, and several
-            // conditions are joined with and. Example: key 100 on Disk/Size gives
-            // Disk[contains(@Size, '100')] for Disk and [Disk[contains(@Size, '100')]] at Class
-            // level.
-            if (values.Count > 1 || parent is Class)
-            {
-                sb.Append('[');
-                sb.Append(string.Join(" and ", values.ToArray()));
-                sb.Append(']');
-            }
-            else if (values[0].StartsWith("functx") || values[0].StartsWith("contains("))
-            {
-                sb.Append('[');
-                sb.Append(values[0]);
-                sb.Append(']');
-            }
-            else
-            {
-                // Any other single value, such as a child field's Name[...] text, is appended as a
-                // child step, for example Comp/Disk[...].
-                sb.Append('/');
-                sb.Append(values[0]);
-            }
-
-            return sb.ToString().Trim();
+        /// <summary>Получить предикат для поиска по классу</summary>
+        /// <param name="source">Класс, по полям которого выполняется поиск</param>
+        /// <param name="fields">Выбранные поля вместе с родительскими</param>
+        /// <returns>Предикат в квадратных скобках или пустая строка, если не задан ни один ключ</returns>
+        private string GetXPath(Class source, ItemList fields)
+        {
+            // The class itself has no step of its own, so only the brackets remain. Without any
+            // key the result is empty and the search templates select every object.
+            return JoinConditions(string.Empty, GetConditions(source, fields));
+        }
+
+        /// <summary>Собрать условия поиска по полям одного родителя</summary>
+        /// <param name="parent">Класс или поле, дочерние поля которого просматриваются</param>
+        /// <param name="fields">Выбранные поля вместе с родительскими</param>
+        /// <returns>Условия относительно элемента родителя; пустой список, если ключей нет</returns>
+        private List<string> GetConditions(Item parent, ItemList fields)
+        {
+            List<string> conditions = new List<string>();
+
+            foreach (Field field in parent.Fields.Cast<Field>().Where(f => fields.Contains(f)))
+            {
+                // The field's own key tests an attribute of the parent element. An empty key adds
+                // nothing.
+                if (this.options.Contains(field))
+                {
+                    SearchOption option = this.options[field.FullPath];
+                    if (!string.IsNullOrEmpty(option.SearchKey))
+                        conditions.Add(GetSelect(option));
+                }
+
+                // The keys of child fields are looked for whether or not the field itself is
+                // chosen. They test the child element, so they form a condition of their own.
+                if (field.Fields.Count > 0)
+                {
+                    string nested = JoinConditions(field.Name, GetConditions(field, fields));
+                    if (!string.IsNullOrEmpty(nested))
+                        conditions.Add(nested);
+                }
+            }
+
+            return conditions;
+        }
+
+        /// <summary>Объединить условия в предикат шага</summary>
+        /// <param name="step">Имя элемента, к которому относятся условия (может быть пустым)</param>
+        /// <param name="conditions">Условия относительно этого элемента</param>
+        /// <returns>Шаг с предикатом или пустая строка, если условий нет</returns>
+        private static string JoinConditions(string step, List<string> conditions)
+        {
+            // A step without conditions is dropped entirely: its bare name would act as an
+            // existence test and narrow the search.
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            // All conditions share one pair of brackets, so the same element has to meet them all.
+            // Example: key 100 on Disk/Size gives Disk[contains(@Size, '100')] for Disk and
+            // [Disk[contains(@Size, '100')]] at Class level.
+            return step + "[" + string.Join(" and ", conditions.ToArray()) + "]";
         }
 
         /// <summary>Вставить поиск в строку запроса</summary>
